The mapping of a result row onto its model is written out twice in the business layer: once for a single row and again, field by field, for a whole table. The two copies must be kept in step by hand. Any fix to how a score, date or id is read has to be made in both places, or single-record and list results will quietly disagree. Both paths should share one definition of the field rules. Nothing callers see should change: the same values, defaults, culture handling and exceptions as today.

Today `DataRowToModel` and `DataTableToList` each carry their own copy of the same seven field conversions. `DataRowToModel` wraps everything in an `if (row != null)` with an `else` that returns null. For each column it checks `row["..."].ToString() != ""` and then runs the matching conversion: `new Guid(...)` for `r_id`, `r_sbid`, `r_ctid` and `r_tiid`, `int.Parse` for `r_index`, `decimal.Parse` for `r_score` and `DateTime.Parse` for `r_udate`. `DataTableToList` repeats that block almost character for character, with `dt.Rows[n][...]` in place of `row[...]`. It is wrapped in a `rowsCount > 0` check and an index loop.

The trouble is not that either copy is wrong. The trouble is that they are two copies. The doc comment on `DataTableToList` already says it follows "the same field rules as DataRowToModel". The code keeps that promise only because somebody typed the rules twice. If the score column later needs different parsing, or a new column joins the model, whoever touches one method has to remember the other. The comments about culture and about malformed Guids also sit only on the single-row copy.

The obvious way out is one that the file already half suggests. `DataTableToList` should just call `DataRowToModel` for every row. A `DataRow` taken from `dt.Rows` is never null, so the null branch of `DataRowToModel` never fires from this path, and each row gets a fresh model exactly as before. The loop becomes a `foreach` over `dt.Rows` that adds `this.DataRowToModel(row)` to the list. The `rowsCount > 0` guard also goes away, because a `foreach` over an empty collection does nothing and the empty list is returned as before. A null `dt` still throws a `NullReferenceException`, now when the `foreach` touches `dt.Rows`, where before it was `dt.Rows.Count`. The doc comment's "a null dt throws" stays true.

Inside `DataRowToModel` there is a second, smaller duplication. The "read text, skip if empty, else convert" shape is repeated seven times. I want to pull it into four small private static readers, one per target type. Each returns a nullable value: null when the column text is empty, otherwise the converted value. The assignment then reads `model.r_id = ReadGuid(row, "r_id") ?? model.r_id;`, and so on for each field. When the column is NULL or empty, the model's own default is kept, which matches the comment at the top of the method. I prefer typed readers to one generic helper that takes a conversion delegate. The conversions differ only in which parse call they make, and four plain methods keep each exception path readable and let the culture comments sit next to the parse calls they describe.

I also considered only calling `DataRowToModel` from `DataTableToList` and leaving the seven `if` blocks alone. That removes the larger copy but leaves the long repeated conditions in the one place that now matters most. The readers make the field list short enough that a missing or extra column stands out at a glance. They also give the Guid, decimal and DateTime rules one home each.

The null check in `DataRowToModel` becomes an early return before the model is built, rather than an `if`/`else` around the whole body. The outcome is the same: null in, null out. The comment about the result being null only when the row is null now sits directly above the check it describes. Building the model after the check also means no object is created only to be thrown away.

Exceptions must behave as they do now. The readers call `new Guid(text)`, `int.Parse(text)`, `decimal.Parse(text)` and `DateTime.Parse(text)` on exactly the text the old code passed, with no culture argument. A malformed Guid still throws a `FormatException` from the Guid constructor, and the culture-sensitive round trip described in the comment still holds. The fields are still read in the same order, `r_id` first and `r_udate` last, so when several columns are bad, the first one in that order still throws. A missing column still throws from the `DataRow` indexer, as before.

One small difference in mechanics: for an empty column, the old code never touched the property, while the new code assigns the property its own current value through `??`. The model's properties are probably plain auto-properties, so writing back the same value changes nothing. The `??` form also compiles whether the properties are `Guid`/`int`/`decimal`/`DateTime` or their nullable forms. In the first case the result is the non-nullable type; in the second, a nullable that stays null when it started null. Callers build these models with object initialisers and read `r_score` back as a decimal, which fits either shape.

Take an example. A row with `r_id` holding a valid Guid, `r_index` DBNull, `r_score` 88.50 and `r_udate` a date gives this under the present lines: `r_id` set, `r_index` left at its default because DBNull's text is "", `r_score` 88.50, and `r_udate` parsed from its text. Under the new lines, `ReadInt` sees "" and returns null, so `r_index` keeps its default, and `ReadDecimal` parses "88.50" (or "88,50" in a comma culture) back to 88.50. The model comes out the same. A round trip that stores 88.50 and reads it back through `GetModel` still gets 88.50.

A second example: a table with two rows, the second with `r_tiid` set to "not-a-guid". Today the loop builds the first model, then throws a `FormatException` on the second row's `r_tiid`. After the change, the first `DataRowToModel` call succeeds and the second throws the same exception from `ReadGuid`, at the same field. An empty table yields an empty list in both versions.

Nothing outside the two methods needs to change. `GetModel` already goes through `DataRowToModel`, and every public signature stays as it is. The readers are private, so no caller can come to depend on them. The other methods, which pass straight through to the data layer, are untouched.

A test should pin down that `DataTableToList` and `DataRowToModel` agree. Given a table with one fully populated row and one row of DBNulls, the list's models should match `DataRowToModel` applied to each row. The null row's model should keep the defaults of a freshly constructed model. A further case with a malformed `r_sbid` should show a `FormatException` from both paths. A null row passed to `DataRowToModel` should still return null.

@@ -75,49 +75,25 @@
         {
             // The result is null only when row is null; otherwise any column that is NULL or empty
             // keeps the model's default.
+            if (row == null)
+            {
+                return null;
+            }
             JW_Model.SOLLAZO_Result_Model model = new JW_Model.SOLLAZO_Result_Model();
-            if (row != null)
-            {
-                // r_id, r_sbid, r_ctid and r_tiid are all read as Guid text; a malformed value
-                // makes the Guid constructor throw.
-                if (row["r_id"].ToString() != "")
-                {
-                    model.r_id = new Guid(row["r_id"].ToString());
-                }
-                if (row["r_sbid"].ToString() != "")
-                {
-                    model.r_sbid = new Guid(row["r_sbid"].ToString());
-                }
-                if (row["r_ctid"].ToString() != "")
-                {
-                    model.r_ctid = new Guid(row["r_ctid"].ToString());
-                }
-                if (row["r_tiid"].ToString() != "")
-                {
-                    model.r_tiid = new Guid(row["r_tiid"].ToString());
-                }
-                if (row["r_index"].ToString() != "")
-                {
-                    model.r_index = int.Parse(row["r_index"].ToString());
-                }
-                // decimal.ToString and decimal.Parse both use the current culture, so the round
-                // trip holds. For example, 85.5 becomes "85,5" under a comma culture and parses
-                // back to 85.5.
-                if (row["r_score"].ToString() != "")
-                {
-                    model.r_score = decimal.Parse(row["r_score"].ToString());
-                }
-                if (row["r_udate"].ToString() != "")
-                {
-                    // DateTime.Parse also reads the text with the current culture.
-                    model.r_udate = DateTime.Parse(row["r_udate"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // r_id, r_sbid, r_ctid and r_tiid are all read as Guid text; a malformed value
+            // makes the Guid constructor throw.
+            model.r_id = ReadGuid(row, "r_id") ?? model.r_id;
+            model.r_sbid = ReadGuid(row, "r_sbid") ?? model.r_sbid;
+            model.r_ctid = ReadGuid(row, "r_ctid") ?? model.r_ctid;
+            model.r_tiid = ReadGuid(row, "r_tiid") ?? model.r_tiid;
+            model.r_index = ReadInt(row, "r_index") ?? model.r_index;
+            // decimal.ToString and decimal.Parse both use the current culture, so the round
+            // trip holds. For example, 85.5 becomes "85,5" under a comma culture and parses
+            // back to 85.5.
+            model.r_score = ReadDecimal(row, "r_score") ?? model.r_score;
+            // DateTime.Parse also reads the text with the current culture.
+            model.r_udate = ReadDateTime(row, "r_udate") ?? model.r_udate;
+            return model;
         }
 
         /// <summary>
@@ -127,46 +103,64 @@
         public List<SOLLAZO_Result_Model> DataTableToList(DataTable dt)
         {
             List<SOLLAZO_Result_Model> modelList = new List<SOLLAZO_Result_Model>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                SOLLAZO_Result_Model model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new SOLLAZO_Result_Model();
-                    if (dt.Rows[n]["r_id"].ToString() != "")
-                    {
-                        model.r_id = new Guid(dt.Rows[n]["r_id"].ToString());
-                    }
-                    if (dt.Rows[n]["r_sbid"].ToString() != "")
-                    {
-                        model.r_sbid = new Guid(dt.Rows[n]["r_sbid"].ToString());
-                    }
-                    if (dt.Rows[n]["r_ctid"].ToString() != "")
-                    {
-                        model.r_ctid = new Guid(dt.Rows[n]["r_ctid"].ToString());
-                    }
-                    if (dt.Rows[n]["r_tiid"].ToString() != "")
-                    {
-                        model.r_tiid = new Guid(dt.Rows[n]["r_tiid"].ToString());
-                    }
-                    if (dt.Rows[n]["r_index"].ToString() != "")
-                    {
-                        model.r_index = int.Parse(dt.Rows[n]["r_index"].ToString());
-                    }
-                    if (dt.Rows[n]["r_score"].ToString() != "")
-                    {
-                        model.r_score = decimal.Parse(dt.Rows[n]["r_score"].ToString());
-                    }
-                    if (dt.Rows[n]["r_udate"].ToString() != "")
-                    {
-                        model.r_udate = DateTime.Parse(dt.Rows[n]["r_udate"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(this.DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Column value as Guid; null when the column is NULL or empty. A malformed value makes
+        /// the Guid constructor throw.
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Column value as int; null when the column is NULL or empty.
+        /// </summary>
+        private static int? ReadInt(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Column value as decimal, parsed with the current culture; null when the column is NULL or empty.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Column value as DateTime, parsed with the current culture; null when the column is NULL or empty.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
         }
 
         public bool isExist(string name, System.Data.SqlClient.SqlParameter param, string p_name)
